The loop presence and loop edge report messages carry their MI code as the first two bytes of the payload, and `MessageData.MiCode` is left unset. The receiving side is poorly served by this.

- A receiver cannot tell which of these messages a raw payload holds without parsing it by hand.
- Nothing checks an incoming loop presence request.
- The bare interval query cannot be told apart from the form that sets the interval.
- Decoding a query as if it held seconds reads past the payload.

The receiving side, for example a simulated device, needs to identify and validate all of these payloads with clear errors.

These classes use two framings. The location and low-battery classes put the code in `md.MiCode`, so a receiver can switch on it before choosing a decoder. The loop presence and loop edge classes never assign `MiCode`. Instead they call `AddUshort` with their code as the first write, so the code exists only inside `md.data`. The request's own comment says that a receiver has to take the code from the first two bytes. Nothing in this family of classes does that by itself. The only place a leading ushort is read is inside each decoder, which first assumes it knows which message it has and then throws "Wrong MI Code received!" if it guessed wrong.

So the direction that sends requests is covered, while the direction that receives them is patchy. `MxxxLoopPresenceRequest` has an encoder and no decoder. `MxxxLoopEdgeReportInterval` has two encoders. `EncodeData()` writes only the code, a two-byte query. `EncodeData( byte seconds )` writes the code and then one byte, a three-byte payload. There is a single `DecodeData( byte[] )` that checks the code and then unconditionally calls `ReadBinaryByte()`. Given the two-byte query, that read goes one byte beyond the payload. What happens then depends on `BinaryParserBase`. Probably it throws something unhelpful or returns whatever the buffer held. Either way, the caller cannot use it to learn that the payload was a query.

Here is a concrete case. A query built by `EncodeData()` yields two bytes holding `MiCodes.iLoopEdgeReportInterval`. Passing those to `DecodeData` today passes the code check and then reads a third byte that does not exist. A set built by `EncodeData( 30 )` yields three bytes, and `DecodeData` returns 30. That part works, and I want it to stay exactly as it is.

I want three things: a way to read the leading code without committing to a message, a decoder for the presence request, and a way to separate interval queries from interval settings. The wire format must not change, because a device on the other end depends on it. Every addition therefore only reads the payloads the existing encoders already produce.

For reading the code, I considered a static helper, but reading a ushort in the byte order that `AddUshort` writes belongs to `BinaryParserBase`. I don't want to reproduce its endianness by hand with `BitConverter` or byte shifts, because I would have to guess the order that `ReadBinaryUshort( false )` uses. A small new class deriving from `BinaryParserBase`, like every other class here, can call `LoadBinary` and `ReadBinaryUshort( false )` exactly as the decoders do. Its result then matches the code those decoders compare against by construction. I name it `MxxxPayloadMiCode` and give it a `DecodeData( byte[] )` returning the ushort, following the naming pattern of its neighbours. It refuses payloads shorter than two bytes with its own message rather than letting the base class read past the end.

For the presence request, the payload is exactly the code and nothing else, since `EncodeData` calls `AddUshort` once and nothing more. A decoder can therefore be strict. It requires a length of exactly two and then applies the same code comparison and the same "Wrong MI Code received!" text the other decoders use. It returns nothing, because the request carries nothing. Its whole job is to accept or reject. I check the length before loading, so a one-byte payload never reaches `ReadBinaryUshort`.

For the interval, I add a method that answers whether a payload is the query. It accepts only lengths two and three, checks the code, and returns `data.Length == 2`. For the two-byte query above it returns true. For the three-byte set carrying 30 it returns false, and the caller then calls `DecodeData` and gets 30 as today. A four-byte payload, or one of a single byte, is neither form the encoders produce and is rejected with a length message.

`DecodeData` on the interval class also needs a guard, because someone will call it on a query anyway. I put the length check after the code comparison, not before. That way a payload of two or more bytes with the wrong code still fails with "Wrong MI Code received!" exactly as today. Only a payload whose code matches but which has no third byte now gets a specific message saying the interval is missing. That replaces the read past the end with a clear error. For any three-byte payload, behaviour is unchanged.

I thought about adding `MessageData` overloads for these raw-byte decoders so they look like the location and battery ones. That would only wrap `md.data` and does nothing for dispatch, because `MiCode` is still unassigned. Reading the leading ushort is the piece that is actually missing.

I also thought about giving `MxxxLoopPresenceReply` an encoder, so a simulated device could answer the request. That needs writing the 32-bit bitmap. The file only reads it, through `ReadBinaryUint( false )`, and never writes a uint. Splitting it into two `AddUshort` calls would mean guessing the half order. I leave the reply as it is and keep this change to recognising and validating what arrives. The task is worded to ask only for that.

The comments have to follow. The header currently says only that these decoders compare the leading ushort before reading the rest. It should also say that the leading code can be read on its own and that the request and query forms have decoders. The comment in the request encoder says a receiver "has to take the code from the first two bytes". It should point at the new reader and the new request decoder instead of leaving that to the receiver.

None of the existing calls change. The battery encoder still produces `MiCode` 0x57 with no data, the battery round trip with 118 still returns 118, and the location round trip with "Site A" is untouched, because none of those classes are involved. The loop presence reply decoder keeps its 32-entry, least-significant-bit-first result.

Tests should pin down the following:
- The new reader returns `MiCodes.iLoopPresenceRequest` for the request encoder's output and `MiCodes.iLoopEdgeReportInterval` for both interval encoders, and it throws on a one-byte array.
- The request decoder accepts the encoder's output and rejects a three-byte payload and one carrying another code.
- For the interval, the query test returns true for `EncodeData()` and false for `EncodeData( 30 )`, `DecodeData` on the latter still gives 30, and `DecodeData` on the former now throws the missing-interval message.
- A wrong code in a three-byte interval payload still yields "Wrong MI Code received!".

@@ -3,7 +3,9 @@
  * classes put the MI code in MessageData.MiCode and only field bytes in the payload. The loop
  * presence and loop edge report classes write the MI code as the payload's first ushort and leave
  * MiCode unassigned. Their decoders take a raw byte array and compare that leading ushort before
- * reading the rest.
+ * reading the rest. MxxxPayloadMiCode reads that leading ushort on its own, so a receiver can tell
+ * which of these messages a raw payload holds before choosing a decoder, and the request and query
+ * payloads, which carry nothing but the code, have decoders of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads the MI code that the loop presence and loop edge report messages carry as the first
+    /// ushort of their payload, so a receiver can pick the matching decoder first.
+    /// </summary>
+    public class MxxxPayloadMiCode : BinaryParserBase
+    {
+        public MxxxPayloadMiCode()
+        {
+        }
+
+        public ushort DecodeData( byte[] data )
+        {
+            if( data.Length < 2 )
+            {
+                throw new Exception( "Payload too short to hold an MI Code!" );
+            }
+
+            LoadBinary( data );
+
+            return ReadBinaryUshort( false );
+        }
+    }
+
     public class MxxxLoopPresenceRequest : BinaryParserBase
     {
         public MxxxLoopPresenceRequest()
@@ -72,13 +97,33 @@
             ResetWriteBuffer();
 
             // The MI code is written into the payload itself and md.MiCode is never assigned, so a
-            // receiver has to take the code from the first two bytes.
+            // receiver takes the code from the first two bytes with MxxxPayloadMiCode and then
+            // checks the request with DecodeData.
             AddUshort( MiCodes.iLoopPresenceRequest );
 
             md.sequenceNum = 0;
             md.data = GetBinary();
 
             return md;
+        }
+
+        /// <summary>
+        /// Checks a received loop presence request. The request carries nothing but its MI code,
+        /// so a payload of any other length is rejected.
+        /// </summary>
+        public void DecodeData( byte[] data )
+        {
+            if( data.Length != 2 )
+            {
+                throw new Exception( "Wrong loop presence request length!" );
+            }
+
+            LoadBinary( data );
+
+            if( ReadBinaryUshort( false ) != MiCodes.iLoopPresenceRequest )
+            {
+                throw new Exception( "Wrong MI Code received!" );
+            }
         }
     }
 
@@ -214,6 +259,27 @@
             return md;
         }
 
+        /// <summary>
+        /// Tells the two payloads EncodeData produces apart: true for the bare two-byte query,
+        /// false for the three-byte form that also carries the interval, which DecodeData reads.
+        /// </summary>
+        public bool IsQuery( byte[] data )
+        {
+            if( data.Length != 2 && data.Length != 3 )
+            {
+                throw new Exception( "Wrong loop edge report interval length!" );
+            }
+
+            LoadBinary( data );
+
+            if( ReadBinaryUshort( false ) != MiCodes.iLoopEdgeReportInterval )
+            {
+                throw new Exception( "Wrong MI Code received!" );
+            }
+
+            return data.Length == 2;
+        }
+
         public byte DecodeData( byte[] data )
         {
             LoadBinary( data );
@@ -225,6 +291,12 @@
                 throw new Exception( "Wrong MI Code received!" );
             }
 
+            // A query holds only the code; check IsQuery first rather than reading past it.
+            if( data.Length < 3 )
+            {
+                throw new Exception( "No interval in loop edge report payload!" );
+            }
+
             return ReadBinaryByte();
         }
     }
